The image store logical resources panel in engineering acquire can only be operated through the commands its own controls raise, so acquiring or releasing resources always means reaching for the mouse. Please make the panel usable from the keyboard while focus is inside it: Delete releases the selected resource, Ctrl+Shift+Delete releases all of them, and Ctrl+Shift+Insert acquires all of them. Holding a key down must act only once. When there is no assignment manager to act on, the key press must do nothing here and stay available to the surrounding page. Existing commands keep working as they do now.

The constructor does nothing except call InitializeComponent, so in code the control sets up no key handling of its own. The work is done by handlers such as OnAcquireAllResourceCommandExecuted and OnReleaseAllResourceCommandExecuted, which wait for a command to arrive. Those commands are probably raised by buttons in the markup. Somebody who works through a series of resources therefore keeps returning to the mouse for operations that are each a single call on the assignment manager.

The handlers already have the shape WPF expects for a command binding: a sender and an ExecutedRoutedEventArgs. That makes the cheapest sound design one where a key press ends up in the very same methods. I give each shortcut a routed command with a key gesture and bind it to the existing handler in the constructor, after InitializeComponent. Keyboard and mouse then cannot drift apart, because there is only one implementation of each operation.

Overriding OnKeyDown with a switch over keys is the obvious alternative. It would need its own modifier comparison, its own decision about marking the event handled, and fabricated arguments to reach the handlers. Command bindings give me all of that. I also prefer fresh commands to the stock ApplicationCommands.Delete, since any Delete menu entry elsewhere in the application would otherwise start releasing hardware resources whenever focus sits in this panel. That is a side effect nobody asks for.

The delicate part is the assignment manager. Both "all" handlers call GetPhysicalResourceAssignmentManager and use the result at once, and their comments justify this by saying the method is only called from CurrentViewModel. A shortcut breaks that assumption: a key can be pressed at any time focus is inside the control. So the check has to happen before the handler runs, and OnCanExecuteShortcut is the place for it. It asks for the view model with an "as" cast, and only if that succeeds does it ask for the selected manager. The two comments have to say this too, or they would mislead the next reader.

I do not route this check through GetPhysicalResourceAssignmentManager. Its summary states that ViewModel must be an EngAcquireAreaLogicalPhysicalViewModel, so it is written for callers who know they have one. A question about availability should be answerable in every state, including before a view model is set. Keeping the check separate also means the existing command paths behave just as they do today, whatever they do with a missing manager.

Refusing a command is not quite enough by itself. When a gesture matches a binding and the command cannot execute, WPF still marks the key event as handled unless ContinueRouting is set, so the key press would vanish. I set ContinueRouting to the opposite of CanExecute. The key is consumed when the panel acts on it and travels on to the outer page when it does not.

Key repeat is the other trap. A plain KeyGesture matches each repeated KeyDown, so a held Ctrl+Shift+Insert would call AcquireAllResources again and again, and a held Delete might walk through several resources if the selection moves on after a release. A small gesture class, SinglePressGesture, therefore refuses to match when IsRepeat is true and otherwise defers to the base comparison. The repeats are then not ours at all and bubble outwards, which I consider harmless, though an outer page with its own Delete shortcut would see them.

Take Ctrl+Shift+Delete with a manager selected. Under the present constructor nothing here is bound to that gesture, so the control ignores it. With the bindings in place the gesture matches, CanExecute becomes true, ContinueRouting becomes false, and ReleaseAllResources is called once. Take the same keys with ViewModel still null: the cast yields null, CanExecute is false, ContinueRouting is true, no handler runs and no exception is thrown. Plain Delete and Ctrl+Shift+Delete do not collide, because a key gesture requires the modifiers to match exactly.

Nothing changes for whoever creates the control. The engineering acquire page constructs it without arguments for the image store area, and that constructor keeps its signature. One limit remains: the shortcuts depend on keyboard focus being inside the panel. Clicking an item probably puts it there, but that depends on the markup and still has to be checked by hand. A text box inside the panel would keep Delete for editing, since it handles the key before it reaches the control.

A test on an STA thread should host the control, give it a view model with a selected manager, and raise each key combination, expecting exactly one matching call. It should also pin down three negatives: a repeated key event produces no further call, a null view model produces neither a call nor an exception, and in that case the key event is still unhandled when it leaves the control. Finally, the summary on the class should name the three key combinations, because nothing else in the code except the constructor presents them in one place.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// NOTE: The methods in this class will get called for both the AcquireArea and Logical Resources Menu
+    /// While keyboard focus is inside the control, Delete releases the selected resource,
+    /// Ctrl+Shift+Delete releases all resources and Ctrl+Shift+Insert acquires all resources.
     /// </summary>
     public partial class EngAcquire_ImageStore_LogicalResources : ViewModelUserControl, ILogicalResourceContent
     {
@@ -18,6 +20,11 @@
         public EngAcquire_ImageStore_LogicalResources()
         {
             InitializeComponent();
+
+            const ModifierKeys allResources = ModifierKeys.Control | ModifierKeys.Shift;
+            AddShortcut("ReleaseResource", Key.Delete, ModifierKeys.None, OnReleaseResourceCommandExecuted);
+            AddShortcut("ReleaseAllResources", Key.Delete, allResources, OnReleaseAllResourceCommandExecuted);
+            AddShortcut("AcquireAllResources", Key.Insert, allResources, OnAcquireAllResourceCommandExecuted);
         }        
         #endregion
 
@@ -41,23 +48,46 @@
 
         void OnAcquireAllResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // GetPhysicalResourceAssignmentManager cannot be null as
-            // this method will be only called from CurrentViewModel.
+            // GetPhysicalResourceAssignmentManager cannot be null as this method will be only called
+            // from CurrentViewModel, or by a shortcut that OnCanExecuteShortcut has let through.
             var logicalResourcesManager = GetPhysicalResourceAssignmentManager();
             logicalResourcesManager.AcquireAllResources();
         }
 
         void OnReleaseAllResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // GetPhysicalResourceAssignmentManager cannot be null as
-            // this method will be only called from CurrentViewModel.
+            // GetPhysicalResourceAssignmentManager cannot be null as this method will be only called
+            // from CurrentViewModel, or by a shortcut that OnCanExecuteShortcut has let through.
             var logicalResourcesManager = GetPhysicalResourceAssignmentManager();
             logicalResourcesManager.ReleaseAllResources();
+        }
+
+        /// <summary>
+        /// A shortcut only runs while there is an assignment manager to act on. Otherwise the key
+        /// press is passed on, so that an outer element can still use it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnCanExecuteShortcut(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var viewModel = ViewModel as EngAcquireAreaLogicalPhysicalViewModel;
+            e.CanExecute = viewModel != null && viewModel.GetSelectedAssignmentManager() != null;
+            e.ContinueRouting = !e.CanExecute;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Binds a key combination to one of the command handlers of this control.
+        /// </summary>
+        private void AddShortcut(string name, Key key, ModifierKeys modifiers, ExecutedRoutedEventHandler executed)
+        {
+            var gestures = new InputGestureCollection { new SinglePressGesture(key, modifiers) };
+            var command = new RoutedCommand(name, GetType(), gestures);
+            CommandBindings.Add(new CommandBinding(command, executed, OnCanExecuteShortcut));
+        }
 
         /// <summary>
         /// ViewModel must be an EngAcquireAreaLogicalPhysicalViewModel. With any other type the
@@ -86,5 +116,26 @@
             viewModel.SetCurrentLogicalResource(lres);
          }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Key gesture that matches the first press only. A held key would otherwise repeat the
+        /// command for as long as it stays down.
+        /// </summary>
+        private class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                var keyArgs = inputEventArgs as KeyEventArgs;
+                return keyArgs != null && !keyArgs.IsRepeat && base.Matches(targetElement, inputEventArgs);
+            }
+        }
+        #endregion
     }
 }
